A service built on ServiceBase has no safe way to hand part of its work to another service within the same request. The second service opens its own database context, and if it is given the first one's context instead, disposing it closes that context while the first service still holds it. We want a service to be able to obtain another one that works on the same database context, request, configuration, runtime state and notification hub, and that is cleaned up together with it without closing the shared context early. Services used on their own must behave as they do today.

The class comment promises one database context per request, but the DbContext getter keeps that promise only per service instance. It returns the private field, or asks the factory for a new context and stores it in that same field. As soon as one service resolves another to do part of its work, the second instance starts with an empty field and creates a context of its own. Two contexts then serve one request, and whatever the first has pending is probably not seen by the second.

The obvious workaround is to assign the outer service's context to the inner one through the public setter. That fails because of Dispose(bool), which disposes whatever the field holds and has no notion of who opened it. Suppose the outer service holds context A and the inner one is assigned A. Disposing the inner service disposes A, while the outer field still points to it, so the next query in the outer service runs against a closed context. If nobody disposes the inner service, the context survives, but anything else the inner service owns is left behind.

I considered an ownership flag set by the DbContext setter, so that an assigned context is never disposed. That would alter what assignment means today: code that creates a context, assigns it and relies on the service to dispose it would start leaking. The setter therefore has to keep its meaning, and borrowing needs a separate route. I add a public generic method, UseService, which resolves another ServiceBase and remembers the calling service in it. It is public because there are extension methods that take a ServiceBase, and they should be able to use it too.

With the caller remembered, the DbContext getter gains one step. A context of the service's own still comes first, then the caller's DbContext, and only then the factory. The borrowed context is never copied into the inner field, so the existing disposal of that field is correct without any flag. It also stays lazy: taking a second service opens nothing, and if the inner one is the first to need the database, the context is opened in the outer service, which then owns it. Chains work the same way, since each getter asks its own caller.

With the same example, the outer service holding A and the inner one obtained through UseService, the inner DbContext yields A. Disposing the inner service finds its own field empty and leaves A alone, and disposing the outer service disposes A once. For a service that was never taken this way, the caller is null and the getter falls through to the same factory expression as now, with the same result stored in the field.

The other shared members are passed over explicitly. Configuration manager, state and notification manager are assigned from the caller, so a value set on the outer service, in a test for instance, also reaches the inner one instead of being resolved again from the container. The factory is passed only when the caller has one, so a factory already present in the inner service is not overwritten with null. Request is handed over as well, because Session reads the request DTO first; without it the inner service would have to rely on the fallback alone.

Cleanup belongs to the outer service. It keeps a list of the services it has handed out and disposes them before its own context, because a derived service may override Dispose(bool) and still want the database there. The own context is released in a finally block, so an exception from an inner service cannot leave it open. An inner service disposed early by its user is disposed again at the end, which the base code tolerates because the field is null by then; overrides in derived classes should be checked for the same tolerance.

Each call gives a fresh instance rather than one per type, which keeps recursion between two services harmless. This assumes that the container creates services per resolution, which is probably so but worth confirming, since a shared instance would end up with the wrong caller. A context registered directly in the container might be injected into the inner service and win over the borrowed one; the presence of a factory suggests that this does not happen. A type that is not registered leads to an InvalidOperationException naming it.

Tests should pin down that both services return the same context, that it is created once whichever side asks first, and that disposing the inner service leaves it open while disposing the outer one closes it. One more should assign a separate context to an inner service and verify that it is used and disposed there, and another should make an inner disposal throw and check that the outer context is still released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.Logging;
 using cyvivan.Connect.ServiceModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the services: one database context per request (opened on first use, disposed with
-    /// the service), the configuration, the runtime state, the notification hub and the session
+    /// the service, lent to the services taken through <see cref="UseService{T}"/>), the
+    /// configuration, the runtime state, the notification hub and the session
     /// of the authenticated request. Unset members are resolved from the container.
     /// </summary>
     public abstract class ServiceBase : Service
@@ -21,12 +23,22 @@
         private IConfigurationManager _configurationManager;
         private cyvivanConnectState _state;
         private INotificationManager _notificationManager;
+        private ServiceBase _caller;
+        private List<ServiceBase> _usedServices;
 
         public IDbContextFactory DbContextFactory { get; set; }
 
         public IOrmLiteDbContext DbContext
         {
-            get => _dbContext ?? (_dbContext = (DbContextFactory ?? TryResolve<IDbContextFactory>()).CreateDbContext());
+            get
+            {
+                if (_dbContext != null)
+                    return _dbContext;
+                // A borrowed context stays with the caller, which also disposes it.
+                if (_caller != null)
+                    return _caller.DbContext;
+                return _dbContext = (DbContextFactory ?? TryResolve<IDbContextFactory>()).CreateDbContext();
+            }
             set => _dbContext = value;
         }
 
@@ -52,6 +64,28 @@
         public SessionData Session => (Request?.Dto as IAuthenticatedRequest)?.ToSession()
                                       ?? (AuthExtensions.TryGetSessionData(out var session) ? session : null);
 
+        /// <summary>
+        /// Another service for a part of this request: it works on the database context, the request
+        /// and the other members of this service, and is disposed with it. A context assigned to the
+        /// other service itself is used instead and belongs to that service.
+        /// </summary>
+        public T UseService<T>() where T : ServiceBase
+        {
+            var service = TryResolve<T>();
+            if (service == null)
+                throw new InvalidOperationException($"The service {typeof(T).Name} is not registered.");
+
+            service._caller = this;
+            service.Request = Request;
+            service.DbContextFactory = DbContextFactory ?? service.DbContextFactory;
+            service.ConfigurationManager = ConfigurationManager;
+            service.State = State;
+            service.NotificationManager = NotificationManager;
+
+            (_usedServices ?? (_usedServices = new List<ServiceBase>())).Add(service);
+            return service;
+        }
+
         /// <summary>Asks for a valid session (and one of the roles, if given), as [AuthenticateUserAccount] does.</summary>
         protected void CheckAuth(IAuthenticatedRequest request, params UserAccountRole[] roles)
         {
@@ -68,8 +102,18 @@
         {
             if (disposing)
             {
-                _dbContext?.Dispose();
-                _dbContext = null;
+                var usedServices = _usedServices;
+                _usedServices = null;
+                try
+                {
+                    // Before the context, which they may still need.
+                    usedServices?.ForEach(service => service.Dispose());
+                }
+                finally
+                {
+                    _dbContext?.Dispose();
+                    _dbContext = null;
+                }
             }
         }
     }
